The tests only cover the winning side of the unlock rules. Nothing plays a career round that stays short of the unlock score and checks that the next course stays locked. Nothing checks this for a challenge round either. No test reloads the preferences after an unlock to show it was actually saved, and the career total stored after an unlocking round is never checked. A regression that unlocks too early, or only keeps the unlock in memory, would pass unnoticed. Add checks for the shortfall path in both modes, and for unlock state and totals surviving a reload.

The suite exercises unlocking in two places. In career mode, the result-unlock test writes a stored total of 40000 or 39000 and plays six shots. It then checks the "Next scene unlocked!" text, the normal next button, `GameData.unlockedCareerScene` at 1, and the running target moving to `SceneData.UnlockScoreInScene[1]`. In challenge mode, the time-bonus test scores four holes in one, runs the clock out, and checks `GameData.unlockTimeScene` at 1 with no unlock hint shown. Both checks read the in-memory flags straight after the result, and neither reloads the preferences.

That leaves two gaps. First, nothing shows that an unlock is written to storage. The career test elsewhere calls `Prefs.Reload()` and reads the total back, with a comment that this proves the total "was saved, not only held in memory". The unlock flags never get that treatment. If the game set `unlockedCareerScene` or `unlockTimeScene` in memory and forgot to save, the suite would stay green. Second, nothing shows that a short round leaves things locked. The plain career test sees the "Gain Exp" text, but it starts from `Play.Start` with whatever storage holds and never looks at the flags. The challenge clock test sees the unlock hint but also never looks at `unlockTimeScene`. An unlock that fired on every result would still show the winning screens correctly, and the suite would never see it.

The flags live in stored preferences. The file header says tests that depend on stored flags reset the preferences first. So every new check on a flag's value uses the pattern the sound and unlock tests already use: `Prefs.Fresh()`, then `GameData.saveFirstInGameFalse()`, then `Play.Load`. That way the expected 0 cannot be spoiled by an earlier test that unlocked something.

For career mode I want a new test that plays a full six-shot round from a fresh store. With no stored total, one round stays below the threshold: the existing career test sees the "Gain Exp" hint after one round. The test checks that the hint shows and that neither "Next scene unlocked!" nor `texture nextButton [nextButton_normal]` appears. It also checks that `unlockedCareerScene` is 0 and that `curUnlockScoreTotal` still equals `UnlockScoreInScene[0]`. That last check mirrors the unlock test's claim that the target moves to index 1 only once the course is unlocked. It then reloads the preferences and checks that the flag is still 0 and that the stored career total equals the round score. Last, it taps where the next button sits, at 390,70, the same spot the unlock test uses to load the second course, and checks that `GameLevel.level` is still `GAME_LEVEL_SCENE_1`. I put the reload checks before the tap, so that reading the current level is not disturbed if the tap does leave the scene.

Both the new career test and the unlock test need the same steps: six `Play.Shot` calls, `Play.Until` the result, a two-second wait, and the round total. I am adding a small static helper next to `UIUtilComma` that does this and returns `Play.Find<UserScore>("Ball").getRoundScore()`. The unlock test reads the round exactly that way after its loop, so the helper adds no new way of reaching the score. The unlock test's loop now calls the helper and gets the total back, which it needs for the new total check. The plain career test keeps its own loop, because it starts from shot two and checks the first shot on the way.

Inside the unlock test's loop I add a reload after the existing assertions. After `Prefs.Reload()`, `unlockedCareerScene` must still be 1. The career total read through `LevelManager.getCurrentLevel().readData(GameMode.MODE_CAREER)` must equal the stored starting total plus the round just played. The career test already shows the total after one round from a clean start equals the round, so adding the round to a preset total is the same rule. For example, a stored total of 39000 and a round of r must read back as 39000 + r, and 40000 must read back as 40000 + r. Today neither figure is checked: the loop only reads flags in memory, so a save that dropped the total or the flag would go unnoticed.

I leave the `curUnlockScoreTotal` check out of the reloaded part. It may well be recomputed from other stored values rather than stored itself. Asserting it after a reload would pin down an implementation detail the task does not ask about. The existing in-memory check on it stays as it is.

The reload happens in the last pass of the loop before the share and next taps that follow. Reloading preferences should not change the result screen that is already showing. The share call still gets the round score, which is read after the loop from the ball's scoring component, not from storage. The final assertions on loading `Scene_04_BFZY` are unchanged.

For challenge mode, the time-bonus test gets a `Prefs.Reload()` after its existing checks and asserts that `unlockTimeScene` is still 1. A new challenge test then covers the short round. It starts from fresh preferences through `Play.Load(GameMode.MODE_CHALLENGE)` and scores one Good shot through the file's `Score` helper. Its result must be 1000 + 100, the value the bands test already fixes for a touch of 1.9 and a stop of 1.9. The time-bonus test says a Good shot adds no time. The test reads the clock and checks that the round is below `unlockScoreInTime`. It then waits one second past the clock, the same margin the time-bonus test uses with clock + 44 against clock + 43. The state must be `PLAY_RESULT`, the "Score 32,000 to unlock next scene." hint must appear, and `unlockTimeScene` must be 0, both before and after a reload. With the present lines, a 1100 round shows the hint, and a wrong unlock would go unnoticed because no test reads the flag on that path. Under the new lines that case fails.

I check the round against the unlock score before the clock runs out, as the time-bonus test does. Whether the round score is still readable after the result screen does not need to matter.

The plain career test gets one extra check. Next to the "Gain Exp" text, the result screen must not say "Next scene unlocked!". Both strings are shown in the same progress text, so this is a safe negative check that needs no fresh storage. I do not add the next-button check there. That test starts from `Play.Start` without resetting the store, and if an earlier course were already unlocked the button might rightly look normal.

The header comment lists what the suite covers. It gains a mention of short rounds keeping the course locked and of the unlock state read back after a reload. The rest of the header stays true: every new test that depends on stored flags resets the preferences first.

Nothing here changes the game or the helpers in `Play` and `Host`. Every call is one the file already makes, or a different argument to the same call, such as `Play.Load(GameMode.MODE_CHALLENGE)` and the new shared round helper. No existing assertion is loosened. The unlock test's loop does the same thing through the helper, with the total and reload checks added.

@@ -1,7 +1,8 @@
 /*
  * Drives whole games through a simulated Host and checks what the screen lists, the play state and
  * the saved data. The checks cover career and challenge rounds, tilt steering, scoring bands,
- * bonuses, streaks and medals, unlocking and loading the next course, pausing, the first-game
+ * bonuses, streaks and medals, unlocking and loading the next course, keeping it locked when a
+ * round falls short and reading the unlock state back after a reload, pausing, the first-game
  * hints, sound settings, control methods and camera aim. Play starts, loads and advances a game;
  * Prefs and GameData give the stored results. Each test sets up its own game, and the ones that
  * depend on stored flags reset the preferences first.
@@ -42,6 +43,8 @@
 		// The total is shown with comma grouping, which UIUtilComma rebuilds for the match.
 		Assert.Contains("number scoreNum " + UIUtilComma(round), screen);
 		Assert.Contains("text processBarText \"Gain Exp to unlock next scene\"", screen);
+		// The same text area announces an unlock, so a short round must not show that message.
+		Assert.DoesNotContain("Next scene unlocked!", screen);
 
 		// Reloading from storage shows that the total was saved, not only held in memory.
 		Prefs.Reload();
@@ -58,6 +61,18 @@
 		// The "#,0" pattern under the invariant culture groups thousands with commas, so 32000
 		// becomes "32,000", the form the screen uses.
 		return n.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Plays the six shots of a career round from the first flick, waits on the result screen and returns the round total.</summary>
+	static int PlayCareerRound(Host host)
+	{
+		for (int shot = 1; shot <= 6; shot++)
+		{
+			Play.Shot(host);
+		}
+		Play.Until(host, PlayState.State.PLAY_RESULT);
+		host.Wait(2f);
+		return Play.Find<UserScore>("Ball").getRoundScore();
 	}
 
 	[Fact]
@@ -195,6 +210,32 @@
 		// unlock hint is shown.
 		Assert.Equal(1, GameData.unlockTimeScene);
 		Assert.DoesNotContain("to unlock next scene", host.Screen());
+		// The unlock is saved, so it is still there once the preferences are read back.
+		Prefs.Reload();
+		Assert.Equal(1, GameData.unlockTimeScene);
+	}
+
+	[Fact]
+	public void ChallengeRoundShortOfTheUnlockScoreLeavesTheNextSceneLocked()
+	{
+		Prefs.Fresh();
+		GameData.saveFirstInGameFalse();
+		Host host = Play.Load(GameMode.MODE_CHALLENGE);
+		UserScore score = Play.Find<UserScore>("Ball");
+		UIPlaying playing = Play.Find<UIPlaying>("UIPlaying");
+		// One Good shot of 1000 + 100 adds no time and stays far below the unlock score.
+		Assert.Equal(1000 + 100, Score(score, 1.9f, 1.9f));
+		Assert.True(score.getRoundScore() < LevelManager.getCurrentLevel().unlockScoreInTime);
+		int clock = playing.getCountTime();
+		// Waiting one second past the clock runs it to zero.
+		host.Wait(clock + 1);
+		Assert.Equal(PlayState.State.PLAY_RESULT, PlayState.getState());
+		host.Wait(2f);
+		Assert.Contains("text unlockText \"Score 32,000 to unlock next scene. \"", host.Screen());
+		Assert.Equal(0, GameData.unlockTimeScene);
+		// Nothing was unlocked, and reading the preferences back does not unlock anything either.
+		Prefs.Reload();
+		Assert.Equal(0, GameData.unlockTimeScene);
 	}
 
 	[Fact]
@@ -210,17 +251,19 @@
 			GameData.SetInt("Scene_01_TYFQ_totalScore_career", total);
 			GameData.saveData();
 			host = Play.Load(GameMode.MODE_CAREER);
-			for (int shot = 1; shot <= 6; shot++)
-			{
-				Play.Shot(host);
-			}
-			Play.Until(host, PlayState.State.PLAY_RESULT);
-			host.Wait(2f);
+			int played = PlayCareerRound(host);
 			Assert.Contains("text processBarText \"Next scene unlocked!\"", host.Screen());
 			Assert.Contains("texture nextButton [nextButton_normal]", host.Screen());
 			Assert.Equal(1, GameData.unlockedCareerScene);
 			// Once the course is unlocked, the running target moves to the next scene's score.
 			Assert.Equal(SceneData.UnlockScoreInScene[1], GameData.curUnlockScoreTotal);
+			// The unlock and the grown total are saved, so both read back after a reload: the
+			// stored total plus this round, for example 39000 + the round.
+			Prefs.Reload();
+			Assert.Equal(1, GameData.unlockedCareerScene);
+			Level level = LevelManager.getCurrentLevel();
+			level.readData(GameMode.MODE_CAREER);
+			Assert.Equal(total + played, level.getTotalScore(GameMode.MODE_CAREER));
 		}
 
 		int round = Play.Find<UserScore>("Ball").getRoundScore();
@@ -241,6 +284,35 @@
 	}
 
 	[Fact]
+	public void CareerRoundShortOfTheUnlockScoreKeepsTheNextCourseLocked()
+	{
+		Prefs.Fresh();
+		GameData.saveFirstInGameFalse();
+		// No career total is stored, so a single round cannot reach the unlock score.
+		Host host = Play.Load(GameMode.MODE_CAREER);
+		int round = PlayCareerRound(host);
+		string screen = host.Screen();
+		Assert.Contains("text processBarText \"Gain Exp to unlock next scene\"", screen);
+		Assert.DoesNotContain("Next scene unlocked!", screen);
+		Assert.DoesNotContain("texture nextButton [nextButton_normal]", screen);
+		Assert.Equal(0, GameData.unlockedCareerScene);
+		// The running target stays on the first scene's score until that score is reached.
+		Assert.Equal(SceneData.UnlockScoreInScene[0], GameData.curUnlockScoreTotal);
+
+		// Reading the preferences back keeps the course locked and holds this round's total.
+		Prefs.Reload();
+		Assert.Equal(0, GameData.unlockedCareerScene);
+		Level level = LevelManager.getCurrentLevel();
+		level.readData(GameMode.MODE_CAREER);
+		Assert.Equal(round, level.getTotalScore(GameMode.MODE_CAREER));
+
+		// A tap where the next button sits does not load the second course.
+		host.Tap(390, 70);
+		host.Wait(0.2f);
+		Assert.Equal(GameLevel.GAME_LEVEL_SCENE_1, GameLevel.level);
+	}
+
+	[Fact]
 	public void PauseByButtonBackKeyOrSuspendThenResumeRetryAndExit()
 	{
 		Host host = Play.Start(GameMode.MODE_CAREER);
